When the EDIFACT interface assignment dialog is confirmed, selecting two message rows that share type and version but differ in ID stores the same assignment twice for every selected interface, because the ID is never stored. One confirmation should store each combination of interface, message type and version only once. The message list itself should stay as it is, and different versions must remain separate assignments.

The message list is filled by a select distinct over type, EdifactmessagesID and version. Because the ID takes part in the distinct, two definitions with the same type and version but different IDs come back as two rows, and the user can select both. The assignment, however, is built from a three-element Parameter array: the interface ID, the message type and the version. The message ID is dropped there, so the only thing that told the two rows apart is gone, and the loop over the selected items produces the same values twice.

Take interface 7 and three selected message rows: ID 12 with ORDERS and D96A, ID 15 with ORDERS and D96A, and ID 20 with INVOIC and D96A. Under the present loop that gives three assignments, two of them both 7, ORDERS, D96A. With the selection reduced to distinct type and version first, the same input gives two: 7 with ORDERS D96A and 7 with INVOIC D96A. If ID 15 carried D01B instead, all three would still be stored, since the version is part of the comparison.

I could take the ID out of the select, which would make the distinct do the work. But the list has an ID column that is filled from that query, so this would change what the user sees and would mean reworking the columns as well. The list is not wrong in showing separate definitions; the fault only arises where the ID is discarded. So I fold the repeats at that point, in a small helper that walks the selected items and keeps the first one for each type and version. I compare the two texts separately instead of joining them into one key, so no separator can blur where the type ends and the version begins. The selection is small, so the nested loop costs nothing that matters.

The helper's result does not depend on the interface, so I compute it once before the outer loop. The kept items stay in selection order, and a selection without repeats yields the same assignments as before. An empty message selection gives an empty list and so still stores nothing. The comparison is exact, so types that differ only in case count as different. Assignments already in the table from an earlier confirmation are not looked at; whether those may repeat is a separate question that the table's other uses would have to answer.

The comments that promise one row per selected pair need to match, including the example of 2 interfaces and 3 message types giving 6 rows, which only holds when the three differ in type or version. A test should select two rows with equal type and version but different IDs and expect one assignment per interface, then vary only the version and expect two. EDIFACTTests already invokes the Closed handler directly, so that is probably the natural place for it.

@@ -1,11 +1,13 @@
 /*
  * Shows the interface definitions and the EDIFACT message types side by side, each filled from its
  * own database table when the form is created. When the form closes with DialogResult OK, a row is
- * inserted into the EDIFACT interface table for every pair of a selected interface and a selected
- * message type. The database connection is taken from the current user as the form is constructed.
+ * inserted into the EDIFACT interface table for every pair of a selected interface and a distinct
+ * selected message type and version. The database connection is taken from the current user as the
+ * form is constructed.
  */
 using Schema = Fenvito.Dal.Schema;
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -207,7 +209,8 @@
         private void initNachrichtenTypen()
         {
             // DISTINCT applies to type, ID and version together, so a type appears once per
-            // distinct ID and version.
+            // distinct ID and version. Rows that differ only in the ID are folded when the
+            // assignment is stored, see ausgewaehlteNachrichtenTypen.
             string sql   = @"select distinct " + Schema.Tables.Edifactmessage.aTyp.ColumnName + ", " + Schema.Tables.Edifactmessage.EdifactmessagesID.ColumnName + ", " + Schema.Tables.Edifactmessage.aVersion.ColumnName + 
                 " from " + Schema.Tables.Edifactmessage.TableName;
             DataReaderEx reader = dbConn.getResultReaderEx(sql);
@@ -223,18 +226,46 @@
         }
 
         /// <summary>
+        /// Returns the selected message rows, keeping only the first one for each type and version.
+        /// The message ID is not stored with the assignment, so rows that differ only in the ID
+        /// would otherwise lead to identical assignments.
+        /// </summary>
+        private ArrayList ausgewaehlteNachrichtenTypen()
+        {
+            ArrayList auswahl = new ArrayList();
+            foreach(ListViewItem lvi in lvNachrichtenTypen.SelectedItems)
+            {
+                bool vorhanden = false;
+                foreach(ListViewItem gewaehlt in auswahl)
+                {
+                    if(gewaehlt.SubItems[colNachrichtenTyp.Index].Text == lvi.SubItems[colNachrichtenTyp.Index].Text
+                        && gewaehlt.SubItems[colNachrichtenVersion.Index].Text == lvi.SubItems[colNachrichtenVersion.Index].Text)
+                    {
+                        vorhanden = true;
+                        break;
+                    }
+                }
+                if(!vorhanden)
+                    auswahl.Add(lvi);
+            }
+            return auswahl;
+        }
+
+        /// <summary>
         /// Inserts the cross product of both selections: 2 selected interfaces and 3 selected
-        /// message types give 6 rows. The same array is passed to each insert, with the interface
-        /// slot set per interface and the two message slots rewritten per message type.
+        /// message types that differ in type or version give 6 rows. The same array is passed to
+        /// each insert, with the interface slot set per interface and the two message slots
+        /// rewritten per message type.
         /// </summary>
         private void EdifactSchnittstellenZuordnung()
         {
             Parameter []_para;
+            ArrayList nachrichtenTypen = ausgewaehlteNachrichtenTypen();
             foreach(ListViewItem lvi in lvSchnittstelle.SelectedItems)
             {
                 _para = new Parameter[3];
                 _para[0] = new Parameter(Schema.Tables.Edifactschnittstelle.SchnittstellenID.ColumnName,lvi.SubItems[colID.Index].Text);
-                foreach(ListViewItem eLvi in lvNachrichtenTypen.SelectedItems)
+                foreach(ListViewItem eLvi in nachrichtenTypen)
                 {
                     _para[1] = new Parameter(Schema.Tables.Edifactschnittstelle.aNachrichtentyp.ColumnName,eLvi.SubItems[colNachrichtenTyp.Index].Text);
                     _para[2] = new Parameter(Schema.Tables.Edifactschnittstelle.aNachrichtenversion.ColumnName,eLvi.SubItems[colNachrichtenVersion.Index].Text);
